The arsenal button on the backpack screen has a badge that never appears. It is switched off every time badges are refreshed, even when the player has just unlocked a slug, assistant, armor or blaster they have not looked at. The badge should show while the arsenal button is available and at least one bought or unlocked store item is still unseen. Going to the shop from this screen should count as seeing everything available at that moment, so the badge clears and returns only for something newer. Existing seen flags must keep their meaning.

The refresh in CheckBadges treats its two badges very differently. The special-packs badge gets a computed value, while the arsenal badge is passed a literal false. Whatever the player has unlocked, that line hides it.

The rule for what deserves attention is already written down, just below. CheskSlugsBadges, CheskAssistantsBadges, CheskArmorBadges and CheskBlastersBadges each walk one part of the ShopModel and return true at the first item that is bought or unlocked, has isShowInStore set, and lacks its shown flag. Their answers never reach the badge, because the only value it receives here is false. So the need is less about inventing a rule than about connecting one and making it complete.

The quickest route is to OR the four results together and pass that to SetActive. I don't want to stop there, because it gives the badge a way to turn on without a dependable way to turn off. The check reads a flag under the item's type name, and the existing comment says OnRecommended writes that flag. An unlocked armor that is never recommended might then keep the badge lit indefinitely, and a badge that never clears is as useless as one that never shows.

Clearing therefore needs an event on this screen, and OnEquip is the natural one: it calls Play, which probably leads to the shop scene in every case. If the player goes there, everything currently available has been offered to them. I record that just before Play runs, so the flags are set before any scene change begins.

Which flag to write takes some thought. Setting the plain type-name flag for every available item would work for this badge, but that flag may well be read elsewhere, perhaps by the shop itself to mark individual items as new. Setting it on the way in would wipe such marks before the player sees them. Special packs already avoid this kind of clash by putting "Special" after the name, so I follow that convention with "Arsenal", giving keys such as "<name>ArsenalIsShown". Nothing already saved is renamed or reinterpreted.

Reading accepts either flag. An item whose plain flag is set has been displayed to the player already, and the present checks treat it as seen, so I keep that. An item counts as unseen only when both the plain flag and the arsenal flag are missing.

Checking and marking must agree on exactly the same set of items. If they drifted apart, an item could light the badge and never be marked. The current boolean methods can't serve both purposes, since they stop at the first hit. I replace them with one method that collects the names of all available items, and build the check and the marking on it. The six loops stay separate because each category has its own configuration lookup, and I don't want to assume a shared interface between the shop item types.

The filter itself must not change while it moves. An item qualifies when it is bought or not locked, and when its configuration has isShowInStore. Attack slugs also exclude SlugType.Flopper; the defence and special loops have no such exclusion and gain none. I also keep the order of evaluation, so isShowInStore is still read only after the availability test, and after the Flopper test for attack slugs.

Take a blaster that is unlocked but not bought, with isShowInStore true and no flag stored. Today CheskBlastersBadges would return true for it, yet the badge is still given false. With the new behaviour its name is collected, both flag reads come back false, and the badge shows provided the arsenal button root is active. Once the player uses OnEquip, the arsenal flag for that name becomes 1, and the next refresh finds nothing unseen, assuming no other new item is available.

Now take a bought Flopper and a locked, unbought armor. Neither is collected, so neither lights the badge, and neither is marked when the player goes to the shop. The second half matters: because the locked armor gets no flag, the badge comes back when it is unlocked later. Marking every item regardless of its state would silently lose that moment.

There is also the question of the button itself. The root object of the arsenal button can probably be hidden for some missions, and I can't be sure the badge sits beneath it in the scene hierarchy. So the badge also requires _arsenalButtonRoot.activeSelf. The refresh on enable can run with whatever state the root has then, so it is worth checking that the root's final state is followed by another refresh, which is probably what the start code does.

One visible consequence is worth accepting openly. A player with existing progress has no arsenal flags yet, so the badge may appear once for items they have owned for a while but that were never flagged under their plain names. One trip through OnEquip settles it. Trying to guess which old items were really looked at would mean inventing data, and the cost of the simple approach is a single extra badge.

The cost at runtime is modest. Each refresh now goes through the whole of each shop list and builds a small list of strings, where the old checks could stop early. Since _OnEnable calls CheckBadges when the screen is enabled and not on every frame, I don't think caching is justified, and a cached list could go stale after a purchase. Nothing public changes either: SlugInfoView finds this controller only to take its gameObject, and that keeps working the same way. Several comments do need to follow, namely the file summary, the one in _OnEnable, the one claiming the arsenal badge is always hidden, and the description of the flag keys.

Tests should pin down the set of items as much as the badge. An unlocked store item with no flags lights it; either flag alone clears it; a locked item, a Flopper or an item with isShowInStore false never lights it; and an inactive button root keeps it hidden. The most valuable case is the sequence: one available item and one locked item, a call through OnEquip, a refresh with the badge off, then unlocking the second item and seeing the badge on again. That test should also confirm that the plain flags are untouched by OnEquip.

@@ -3,8 +3,9 @@
  * to a rival-choice object, and fills a horizontal scroll list of recommended items from the level
  * configuration. View button events switch between that list and a special-packs list, go back,
  * load the shop scene or launch the mission scene. Seen flags live in PlayerPrefs under
- * "<name>IsShown" keys: they are written when items or packs are displayed and read to decide
- * which badges appear. Special packs are picked by a stage number derived from which
+ * "<name>IsShown" keys: they are written when items or packs are displayed, and for the available
+ * arsenal items when the player goes to the shop from here, and read to decide which badges
+ * appear. Special packs are picked by a stage number derived from which
  * chapter-opening levels are unlocked or completed.
  */
 using CytaVan.Core;
@@ -78,6 +79,12 @@
         private GameObject _badgeForArsenal;
 
         /// <summary>
+        /// Added to an item's type name to form its arsenal flag, so that the plain type-name flag
+        /// is left alone when the player goes to the shop.
+        /// </summary>
+        private const string ArsenalFlagSuffix = "Arsenal";
+
+        /// <summary>
         /// Recommended item controllers keyed by the config's ItemValue. A key that is already
         /// present makes OnRecommended stop, so the list is built once per instance.
         /// </summary>
@@ -151,7 +158,7 @@
                 PushManager.Instance.StartSession();
             }
 
-            // Refreshes the special-packs badge for the current stage.
+            // Refreshes the special-packs badge for the current stage and the arsenal badge.
             CheckBadges();
         }
 
@@ -241,7 +248,8 @@
         private void CheckBadges()
         {
             // Shows the badge if any pack for the stage from GetCurrentLevelId still lacks its
-            // "<Name>SpecialIsShown" flag. The arsenal badge is always hidden here.
+            // "<Name>SpecialIsShown" flag. The arsenal badge shows while the arsenal button is
+            // active and some available arsenal item has not been seen yet.
             List<SpecialPacksConfig> specialBackpacks = GameConfiguration.Instance.SpecialPacksConfiguration.GetSpecialPacksById(GetCurrentLevelId());
             bool show = false;
             foreach (SpecialPacksConfig config in specialBackpacks)
@@ -254,30 +262,52 @@
             }
 
             _badgeForSpecialPacks.SetActive(show);
-            _badgeForArsenal.SetActive(false);
-        }
-
-        /// <summary>
-        /// Returns true at the first attack, defence or special slug that is bought or unlocked,
-        /// marked isShowInStore and not yet flagged as shown. Attack slugs of type Flopper are
-        /// skipped. The key is the type name, which matches what OnRecommended writes through
-        /// SetIsShown.
-        /// </summary>
-        private bool CheskSlugsBadges()
-        {
+            _badgeForArsenal.SetActive(_arsenalButtonRoot.activeSelf && HasUnseenArsenalItems());
+        }
+
+        /// <summary>
+        /// Returns true at the first available arsenal item that has neither the type-name flag,
+        /// which OnRecommended writes, nor the arsenal flag, which MarkArsenalItemsShown writes.
+        /// </summary>
+        private bool HasUnseenArsenalItems()
+        {
+            foreach (string itemName in GetArsenalItemNames())
+            {
+                if (!GetIsShown(itemName) && !GetIsShown(itemName + ArsenalFlagSuffix))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the arsenal flag of every item available now. Locked items get no flag, so they
+        /// bring the badge back once they are unlocked.
+        /// </summary>
+        private void MarkArsenalItemsShown()
+        {
+            foreach (string itemName in GetArsenalItemNames())
+            {
+                SetIsShown(itemName + ArsenalFlagSuffix);
+            }
+        }
+
+        /// <summary>
+        /// Returns the type names of all slugs, assistants, armors and blasters that are bought or
+        /// unlocked and marked isShowInStore. Attack slugs of type Flopper are skipped.
+        /// </summary>
+        private List<string> GetArsenalItemNames()
+        {
+            List<string> names = new List<string>();
+
             foreach (var slug in AppController.Instance.Model.ShopModel.AttackSlugs)
             {
                 var cfg = GameConfiguration.Instance.SlugConfigManager.GetSlugConfiguration(slug.Type);
 
-                if (slug.IsBought || !slug.IsLocked)
-                {
-                    if (slug.Type != SlugType.Flopper && cfg.isShowInStore)
-                    {
-                        if (!GetIsShown(slug.Type.ToString()))
-                        {
-                            return true;
-                        }
-                    }
+                if ((slug.IsBought || !slug.IsLocked) && slug.Type != SlugType.Flopper && cfg.isShowInStore)
+                {
+                    names.Add(slug.Type.ToString());
                 }
             }
 
@@ -285,15 +315,9 @@
             {
                 var cfg = GameConfiguration.Instance.SlugConfigManager.GetSlugConfiguration(slug.Type);
 
-                if (slug.IsBought || !slug.IsLocked)
-                {
-                    if (cfg.isShowInStore)
-                    {
-                        if (!GetIsShown(slug.Type.ToString()))
-                        {
-                            return true;
-                        }
-                    }
+                if ((slug.IsBought || !slug.IsLocked) && cfg.isShowInStore)
+                {
+                    names.Add(slug.Type.ToString());
                 }
             }
 
@@ -301,89 +325,43 @@
             {
                 var cfg = GameConfiguration.Instance.SlugConfigManager.GetSlugConfiguration(slug.Type);
 
-                if (slug.IsBought || !slug.IsLocked)
-                {
-                    if (cfg.isShowInStore)
-                    {
-                        if (!GetIsShown(slug.Type.ToString()))
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Applies the slug rule to assistants: bought or unlocked, shown in store, and not yet
-        /// flagged.
-        /// </summary>
-        private bool CheskAssistantsBadges()
-        {
+                if ((slug.IsBought || !slug.IsLocked) && cfg.isShowInStore)
+                {
+                    names.Add(slug.Type.ToString());
+                }
+            }
+
             foreach (var assist in AppController.Instance.Model.ShopModel.Assistants)
             {
                 var cfg = GameConfiguration.Instance.UnitConfigurationManager.GetAlliesConfig(assist.Type);
 
-                if (!assist.IsLocked || assist.IsBought)
-                {
-                    if (cfg.isShowInStore)
-                    {
-                        if (!GetIsShown(assist.Type.ToString()))
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Applies the same rule to armors.
-        /// </summary>
-        private bool CheskArmorBadges()
-        {
+                if ((!assist.IsLocked || assist.IsBought) && cfg.isShowInStore)
+                {
+                    names.Add(assist.Type.ToString());
+                }
+            }
+
             foreach (var armor in AppController.Instance.Model.ShopModel.Armors)
             {
                 var cfg = GameConfiguration.Instance.ArmorConfigManager.GetArmorConfiguration(armor.Type);
 
-                if (!armor.IsLocked || armor.IsBought)
-                {
-                    if (cfg.isShowInStore)
-                    {
-                        if (!GetIsShown(armor.Type.ToString()))
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Applies the same rule to blasters.
-        /// </summary>
-        private bool CheskBlastersBadges()
-        {
+                if ((!armor.IsLocked || armor.IsBought) && cfg.isShowInStore)
+                {
+                    names.Add(armor.Type.ToString());
+                }
+            }
+
             foreach (var blast in AppController.Instance.Model.ShopModel.Blasters)
             {
                 var cfg = GameConfiguration.Instance.BlasterConfigManager.GetBlusterConfiguration(blast.Type);
 
-                if (!blast.IsLocked || blast.IsBought)
-                {
-                    if (cfg.isShowInStore)
-                    {
-                        if (!GetIsShown(blast.Type.ToString()))
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-            return false;
+                if ((!blast.IsLocked || blast.IsBought) && cfg.isShowInStore)
+                {
+                    names.Add(blast.Type.ToString());
+                }
+            }
+
+            return names;
         }
 
         private void OnRecommended()
@@ -597,6 +575,10 @@
         /// </summary>
         void OnEquip()
         {
+            // Going to the shop counts as seeing everything available there, which clears the
+            // arsenal badge until something new is unlocked.
+            MarkArsenalItemsShown();
+
             Play(LevelItemController.SelectedLevel);
         }
 
@@ -642,7 +624,8 @@
 
         /// <summary>
         /// Flags are stored as ints under name + "IsShown". A value of 1 means shown, and a missing
-        /// key reads as 0, which means not shown.
+        /// key reads as 0, which means not shown. Callers add "Special" to pack names and
+        /// ArsenalFlagSuffix to arsenal item names before passing them in.
         /// </summary>
         private void SetIsShown(string name)
         {
